Gold and diamond changes are one event, but its only names here each mention a single currency. A listener interested in money has to pick a misleading name or register under both. Offer one currency-neutral name for it, and keep the existing names working unchanged.

OnDiamondChanged and OnGoldChanged both cast MainTownEvent.MoneyChange, so they are a single id under two names. The summary on the diamond name admits this, but the gold name has no remark, and neither name says "money". Someone writing a listener for both currencies naturally reaches for both names. WeaponCtrl does exactly that, adding OnMoneyChange under OnGoldChanged and again under OnDiamondChanged. Both calls carry the same id, so the handler probably runs twice for each change.

I want a name that matches what the event is: OnMoneyChanged, holding the MoneyChange cast, with the two currency names set from it. Giving gold and diamonds separate ids would look tidier, but whatever raises MoneyChange by its enum code would then stop reaching listeners on at least one of the names. Dropping one of the old names would break callers. Setting the old names from the new one also makes the sharing visible in the declarations, where two identical casts with another constant between them are easy to miss.

The values do not move. Today OnGoldChanged == OnDiamondChanged is true, both being (int)MainTownEvent.MoneyChange; afterwards that still holds and OnMoneyChanged equals them too. A listener wanting either currency now takes two AddListener calls if its author follows the names, and will take one with OnMoneyChanged. A handler added under an old name can be removed under the new one, since only the id counts. All three remain constants, so they stay usable wherever a constant is required, though no two of them can be case labels in the same switch.

The opening comment speaks only of names that cast the same enum member, so it has to cover a name set from another as well, and it is the right spot to warn against adding one handler under several such names. Existing double registrations are untouched by this and can move over separately. A test should pin all three names to (int)MainTownEvent.MoneyChange.

@@ -1,8 +1,9 @@
 /*
  * Maps the names used with Messenger onto integer event ids, mostly by casting members of the
  * event enums so sender and listener meet on the same number. Because these are compile-time
- * constants, two names that cast the same enum member are one event: a listener added under one
- * name hears broadcasts made under the other.
+ * constants, two names that cast the same enum member, or where one is set from the other, are
+ * one event: a listener added under one name hears broadcasts made under the other. Add a handler
+ * under only one of such names; adding it under both adds it to the same event twice.
  */
 namespace SoltaDor
 {
@@ -35,14 +36,22 @@
         public const int OnClosePlotPanel = 51011;
         public const int OnCreateObject = (int)BattleLogicEvent.CreateObject;
         /// <summary>
-        /// Diamond and gold changes share MoneyChange with OnGoldChanged, so a listener on either
-        /// name is called for both currencies.
+        /// Same event as OnMoneyChanged and OnGoldChanged, so a listener on any of these names is
+        /// called for both currencies.
         /// </summary>
-        public const int OnDiamondChanged = (int)MainTownEvent.MoneyChange;
+        public const int OnDiamondChanged = OnMoneyChanged;
         public const int OnEnterGodhood = (int)BattleLogicEvent.EnterGodhood;
-        public const int OnGoldChanged = (int)MainTownEvent.MoneyChange;
+        /// <summary>
+        /// Same event as OnMoneyChanged; not limited to gold.
+        /// </summary>
+        public const int OnGoldChanged = OnMoneyChanged;
         public const int OnLeaveGodhood = (int)BattleLogicEvent.LeaveGodhood;
         public const int OnLeaveScene = (int)GameFlowEvent.LeaveScene;
+        /// <summary>
+        /// The one event for gold and diamond changes alike. A listener that wants either or both
+        /// currencies needs this name only.
+        /// </summary>
+        public const int OnMoneyChanged = (int)MainTownEvent.MoneyChange;
         public const int OnPlayStoryOption = (int)StoryEvent.StoryOption;
         /// <summary>
         /// OnPlayStoryOver and OnStoryPlayOver are the same id and reach the same listeners.
